The text effect tests mostly check each effect with a single input. A renderer that always set 30 px, styled only one tagged run, or reported the line cap as the visible line count would still pass. Please check more than one value for font heights, rich-text runs, visible lines, keyboard return types and paddings, including markup that arrives on a live effect after plain text. Text shorter than its line cap should be covered too. Keep every existing check as it is. This matters because these tests are meant to prove mappings, not single constants.

The header says these tests cover both the first application of an effect and later property updates. That describes when a value is applied, but says little about how many values are tried. Where I look, an expectation often rests on one sample, and one sample cannot tell a mapping from a constant. I want a second, clearly different input wherever the expected result can be worked out from what the tests already assert.

Font size is the plainest case. The old font assertion expects 30 px, and a renderer that ignored the requested height and always wrote 30 would satisfy it. The scale is 10 Forms units to 30 px for the newer effect, while the older one works from glyph height, where glyphs are 1.2 text sizes high. So 5 units and a glyph height of 6 should both give 15 px, and 20 units and a glyph height of 24 should both give 60 px.

I choose those heights deliberately. They are half and double the 10 and 12 that lead to 30 px, so any floating-point rounding in the division by 1.2 scales along with them, and an exact comparison stays reasonable. A height such as 17 would bring a fractional size and force a tolerance into the test, which would only blur what is being checked. One row goes below 30 px and one above, so a clamp on either side within that range would show as well.

The rich-text test is called RichTextStylesItsRunsFromItsMarkup, in the plural, yet it ends by moving the label to plain text and expecting zero spans. Nothing follows that transition. If the renderer stopped building spans once it had seen plain text, the last assertion would still hold, because zero spans is exactly what it asks for.

So I continue from that state and set "a [font=RobotoBold color=#FF0000 size=20]b[/]" on the same effect. With the tags stripped the text is "a b", and the run is the single character from 2 to 3. The check that the span list is not empty has to come before the check over all spans, since a check over an empty collection passes without looking at anything.

Two runs in one text deserve their own test. With "Hi" tagged red, " you " untagged and "there" tagged blue, the stripped text is "Hi you there", so the runs cover 0 to 2 and 7 to 12. This catches two likely mistakes: a pattern that swallows everything from the first opening tag to the last closing tag, and offsets computed against the raw markup instead of the stripped text. The first run also starts at index 0, a boundary worth having.

For that test I do not want to pin the order in which spans are attached across runs. A renderer may add both spans of one run before the next, or all typefaces before all colors, and either is fine for the user. I therefore pick spans by type and sort them by start, then compare positions and colors. System.Linq is probably imported already, given how the file is set up, but I still have to check that before relying on Where and OrderBy. Both runs use RobotoBold, because I expect that name to load RobotoBold.ttf, and the assertions should not depend on how other fonts are named by this particular loader. The base color is green, so neither run can pass by inheriting it.

The line-cap test finishes with five as both the cap and the visible count. Equal numbers hide a simple fault: an effect that copied MaxLines into _VisibleLines would pass there. What separates the two is text that needs fewer lines than the cap allows. The label fits five characters a line, so "one two" cannot share a line and needs two. With the cap left at 5, the expected pair becomes (5, 2), and a copying effect would give (5, 5) and fail.

That step has to go through the same sequence as the one before it: set the text, call UpdateLayout, then dispatch the pre-draw. Skipping the layout would read a stale line count, and the test would then be about the ordering of calls instead of the count. I add it to the existing test because it depends on a label that has already shown more lines, which is the case in which an old count could linger.

For the keyboard action, the editor is checked after one live change to Search. A handler that reacted only to the first change would go unnoticed, so I add a second change, to Next, on the same effect. It costs two lines and says that updates keep arriving. Beyond that, I want the return type to be tried at first render on both the entry and the editor, for Next, Search and Send, with the same action expected on each.

The two effects probably share their conversion, though that still has to be confirmed by running the tests. If they do not, checking both controls for every return type is worth more, not less. I stay with the three return types whose actions have the same name, and leave out anything whose mapping I would have to guess, since a guessed expectation in a test is worse than none.

Paddings are similar. The button is checked with 1, 2, 3, 4 and then with a default effect whose top padding is 0. I add 4, 3, 2, 1 and 8, 6, 8, 6, so the sides are told apart in the opposite order and opposite sides may be equal. The entry gets the left and right numbers from the same rows, and its top and bottom should stay 0 because its effect is given nothing for them. All of these are plain pixels, with no scaling, as the button comment already says.

I consider turning the existing facts into theories and moving their samples into data rows. I decide against it. Those tests carry several checks and live changes in sequence, and reshaping them risks losing one of them. Separate theories for the plain value mappings read better, name the failing row, and leave the present assertions untouched. Shared render helpers would save some typing, but they would hide which effect is on which element.

What remains to verify is that the renderers really behave this way for the new values, since I derive the expectations from the scale and rules the tests state and not from the renderers themselves. If one fails, it points at a mapping that holds only for its first sample, which is the very thing these cases are there to find. The header comment also gains a sentence explaining why several values are used, so that nobody later trims the rows as duplicates.

@@ -4,7 +4,9 @@
  * input type, alignment and paddings. Each test builds an element carrying an effect, renders it
  * through EffectTest's Render and reads properties off the native control. Several tests then
  * change an effect property on the live effect and check the same native view without rendering
- * again, so they cover both the first application and later property updates.
+ * again, so they cover both the first application and later property updates. Heights, tagged runs,
+ * line counts, return types and paddings are tried with more than one value, so a renderer that
+ * always sets the same size, action or padding cannot pass.
  */
 using System.Linq;
 using Android.Graphics;
@@ -51,6 +53,22 @@
             // start.
             var old = Render<LabelRendererWrapper>(new Label { Effects = { new OldFontEffect { _Font = FntName.RobotoBlack, _FontHeight = 12 } } }).Control;
             Assert.Equal(("RobotoBlack.ttf", 30f, Android.Views.TextAlignment.TextStart), (old.Typeface.Asset, old.TextSize, old.TextAlignment));
+        }
+
+        /// <summary>
+        /// 10 Forms units are 30 px, and so is a glyph height of 12 sp at 1.2 text sizes a glyph. Half and double
+        /// those heights must give half and double the size.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 6, 15f)]
+        [InlineData(20, 24, 60f)]
+        public void FontAndOldFontScaleTheSizeWithTheHeight(int fontHeight, int oldFontHeight, float textSize)
+        {
+            var label = Render<LabelRendererWrapper>(new Label { Effects = { new FontEffect { _Font = FntName.RobotoBold, _FontHeight = fontHeight } } }).Control;
+            Assert.Equal(textSize, label.TextSize);
+
+            var old = Render<LabelRendererWrapper>(new Label { Effects = { new OldFontEffect { _Font = FntName.RobotoBlack, _FontHeight = oldFontHeight } } }).Control;
+            Assert.Equal(textSize, old.TextSize);
         }
 
         [Fact]
@@ -84,6 +102,35 @@
             effect._RichStrikethroughColor = Color.Default;
             effect._Text = "plain";
             Assert.Equal(("plain", PaintFlags.AntiAlias, 0), (label.Text, label.PaintFlags, ((SpannableStringBuilder)label.TextFormatted).Spans.Count));
+
+            // Markup set after plain text must bring the spans back, now on the last character
+            // only.
+            effect._Text = "a [font=RobotoBold color=#FF0000 size=20]b[/]";
+            Assert.Equal("a b", label.Text);
+            spans = ((SpannableStringBuilder)label.TextFormatted).Spans;
+            Assert.NotEmpty(spans);
+            Assert.All(spans, s => Assert.Equal((2, 3), (s.Start, s.End)));
+        }
+
+        [Fact]
+        public void RichTextKeepsTwoTaggedRunsApart()
+        {
+            // Stripping the tags gives "Hi you there", so the runs are "Hi" from 0 to 2 and "there"
+            // from 7 to 12, with the untagged " you " between them.
+            var effect = new RichTextEffect { _Text = "[font=RobotoBold color=#FF0000 size=20]Hi[/] you [font=RobotoBold color=#0000FF size=20]there[/]", _RichColor = Color.Green, _RichFont = FntName.RobotoRegular, _RichFontHeight = 12 };
+            var label = Render<LabelRendererWrapper>(new Label { Effects = { effect } }).Control;
+            Assert.Equal(("Hi you there", Color.Green.ToAndroidArgb()), (label.Text, label.CurrentTextColor));
+
+            // The spans are picked by type and sorted by position, because the order in which the
+            // runs attach them does not matter.
+            var spans = ((SpannableStringBuilder)label.TextFormatted).Spans;
+            var typefaces = spans.Where(s => s.What is RichTypefaceSpan).OrderBy(s => s.Start).ToList();
+            var colors = spans.Where(s => s.What is ForegroundColorSpan).OrderBy(s => s.Start).ToList();
+            Assert.Equal((2, 2), (typefaces.Count, colors.Count));
+            Assert.Equal((0, 2, 7, 12), (typefaces[0].Start, typefaces[0].End, typefaces[1].Start, typefaces[1].End));
+            Assert.Equal((0, 2, 7, 12), (colors[0].Start, colors[0].End, colors[1].Start, colors[1].End));
+            Assert.Equal(Color.Red.ToAndroidArgb(), Assert.IsType<ForegroundColorSpan>(colors[0].What).ForegroundColor);
+            Assert.Equal(Color.Blue.ToAndroidArgb(), Assert.IsType<ForegroundColorSpan>(colors[1].What).ForegroundColor);
         }
 
         /// <summary>At 40 units (120 px) wide, 14 sp text (21 px a character) fits 5 characters a line.</summary>
@@ -110,6 +157,13 @@
             renderer.UpdateLayout();
             label.ViewTreeObserver.DispatchOnPreDraw();
             Assert.Equal((5, 5), (label.MaxLines, effect._VisibleLines));
+
+            // Two words need only two lines, so the visible count drops below the cap, which stays
+            // at 5.
+            element.Text = "one two";
+            renderer.UpdateLayout();
+            label.ViewTreeObserver.DispatchOnPreDraw();
+            Assert.Equal((5, 2), (label.MaxLines, effect._VisibleLines));
         }
 
         [Fact]
@@ -135,6 +189,9 @@
             // rendering it again.
             editorEffect._ReturnType = ReturnType.Search;
             Assert.Equal(ImeAction.Search, editor.ImeOptions);
+            // A second change must reach it as well, not only the first.
+            editorEffect._ReturnType = ReturnType.Next;
+            Assert.Equal(ImeAction.Next, editor.ImeOptions);
 
             var picker = Render<PickerRenderer>(new Picker { Effects = { new CustomPickerEffect() } }).Control;
             // A default picker effect makes the picker single-line and centered, with a
@@ -148,5 +205,32 @@
             button = Render<ButtonRendererWrapper>(new Button { Effects = { new CustomizeButtonEffect() } }).Control;
             Assert.Equal(0, button.PaddingTop);
         }
+
+        /// <summary>The entry and the editor must agree on the keyboard action of a return type.</summary>
+        [Theory]
+        [InlineData(ReturnType.Next, ImeAction.Next)]
+        [InlineData(ReturnType.Search, ImeAction.Search)]
+        [InlineData(ReturnType.Send, ImeAction.Send)]
+        public void EntryAndEditorMapEachReturnTypeToItsAction(ReturnType returnType, ImeAction action)
+        {
+            var entry = Render<EntryRendererWrapper>(new Entry { Effects = { new CustomEntryEffect { _ReturnType = returnType, _TextAlignment = AlignmentText.Left, _AutoCorrect = BoolEnum.True } } }).Control;
+            Assert.Equal(action, entry.ImeOptions);
+
+            var editor = Render<EditorRendererWrapper>(new Editor { Effects = { new CustomEditorEffect { _ReturnType = returnType, _CenterText = true } } }).Control;
+            Assert.Equal(action, editor.ImeOptions);
+        }
+
+        /// <summary>The entry effect has left and right paddings only, so its top and bottom stay 0.</summary>
+        [Theory]
+        [InlineData(4, 3, 2, 1)]
+        [InlineData(8, 6, 8, 6)]
+        public void EntryAndButtonPaddingsLandOnTheirOwnSides(int left, int top, int right, int bottom)
+        {
+            var entry = Render<EntryRendererWrapper>(new Entry { Effects = { new CustomEntryEffect { _TextAlignment = AlignmentText.Left, _AutoCorrect = BoolEnum.True, _LeftPadding = left, _RightPadding = right } } }).Control;
+            Assert.Equal((left, 0, right, 0), (entry.PaddingLeft, entry.PaddingTop, entry.PaddingRight, entry.PaddingBottom));
+
+            var button = Render<ButtonRendererWrapper>(new Button { Effects = { new CustomizeButtonEffect { _Padding = new Thickness(left, top, right, bottom) } } }).Control;
+            Assert.Equal((left, top, right, bottom), (button.PaddingLeft, button.PaddingTop, button.PaddingRight, button.PaddingBottom));
+        }
     }
 }
